When a queued test is stopped or deleted at about the moment the running test finishes, it can be handed the run slot and then leave without using it or giving it back. The engine still looks busy, so every test already waiting, and every test triggered later, waits forever. A stopped or deleted waiting test must never keep the slot: the next test in arrival order should get it, or the engine should become free when nobody waits. A test that was stopped and rearmed must also wait its proper turn the next time it queues.

The slot is owned by whichever test runs, and the finishing thread decides what happens to it. Under the engine mutex it looks at waitingQueue: if the count is 0 it sets runningTest to null, otherwise it takes the entry at index 0, removes it and sets that test's waitRunningTestToStop event. In the second case runningTest deliberately stays non-null, so that new arrivals keep queuing until the woken thread takes over. The scheme therefore relies on the woken thread really taking over.

That assumption fails on the stop route. The same event wakes a waiting thread for two reasons, a handoff and a stop request, and the only thing consulted afterwards is stopRequested. The flag says that somebody wants the test stopped; it says nothing about whether the slot was handed over as well. When both happen before the thread gets to run, it sees the flag, goes down the stop branch, and nothing there touches the queue or runningTest. The slot goes with it.

Take tests A, B and C, with A running and B and C queued in that order. A finishes, finds a count of 2, removes B and signals it. Before B's thread reads its flags, a stop sets stopRequested on B. Under the present lines B takes the stop branch and leaves, runningTest is still A, and C sits in a wait with no timeout. Nobody is left who would signal C, and any later test joins the queue behind it. With the new lines A also records that the slot went to B; B wakes, sees that it owns the slot, and calls ReleaseSlot, which finds a count of 1 and hands the slot to C.

There is a second way to the same stall. Suppose B is stopped while A is still running, so B's thread wakes and leaves early. Nothing in the wake-up lines takes B out of waitingQueue. Code that requests the stop probably removes it, but that still has to be checked, and even then the order of the two steps matters. If B is still listed when A finishes, A removes B from index 0 and signals a thread that no longer waits, and C is stranded again. So a thread that wakes without the slot should take itself off the queue. If it has already been removed, Remove simply does nothing.

What is missing is a record of who was given the slot. I add a private static field, slotHandedTo, which is written only while the engine mutex is held. The finishing thread sets it in the same critical section in which it dequeues the test. The woken thread, also under the mutex, compares it with itself: if it matches, the thread clears the field and remembers ownsSlot; if not, it leaves the queue. After that section the answer cannot change, because a test that is neither recorded nor queued cannot be chosen by a finishing thread. Reading stopRequested after that point is what makes the two signals safe in either order.

The obvious alternative is to set runningTest to the next test at the moment of handoff and compare against that. It saves a field, but other code probably reads runningTest to decide how to stop a test, and it would then treat a thread that has not started as one that is running. It is also ambiguous if a test's timer fires again before its own finished run has released the slot, since the queued thread would then see its own test as the running one. Keeping runningTest exactly as it behaves during the handoff avoids both questions.

Giving the slot up is now needed in three places: after an immediate run, after a run that followed a wait, and when a stopped test holds the slot. The first two already carry the same block twice, and a third copy that must also record the new owner invites one of them to drift. I move the block into one private method, ReleaseSlot, which takes the mutex itself. Both finishing paths call it after RunTestAndArmNext, so the order stays as it is: head of the queue first, runningTest cleared only when the queue is empty.

In the stop branch the release comes before the check of deleteRequested. That covers the deleted test, which leaves at once, as well as the merely stopped one, which goes on to report message 205 and work out its next trigger. Doing it first also means the next test does not wait for that reporting. A stopped test that does not own the slot must not release anything, because A is still running then; ownsSlot guards exactly that.

One leftover remains when a stop and a handoff cross: the event may be set twice while the thread waits only once. If the second signal comes after the first wait has returned, it stays on the event. The test is then rearmed, queues again at its next trigger, and its wait ends at once although another test is running. So I reset the event in the forced stop path, before the timer can be changed. The deleted test does not need this, since it is not rearmed, and I would rather not touch its event in case whoever deletes it also closes it.

A wake without a stop request keeps its outcome: the test runs. I considered looping until the slot is really owned, but that would change what happens to anyone who signals the event directly, so I leave it alone. I also leave exceptions out of RunTestAndArmNext as they are; that is a separate question from a stop crossing a handoff. The stopped path now takes the engine mutex, which it did not do at that point before, so I should check that no stopper holds the mutex while waiting for this thread to end.

Callers see no new interface. Action is started on a new thread by the scheduling class and is also called directly in the tests, and both keep working because the constructor, State and the signature do not move. The header comment does need a correction, since it speaks only of what happens after a run, while a stopped test can now pass the slot on too.

A test should fix the order by hand instead of relying on timing. With A holding the slot and B and C queued, set stopRequested on B without signalling it, let A finish, and assert that C runs and runningTest ends as null. The same case with deleteRequested also set covers the early exit. A third case stops B while A is still running and asserts that B is gone from waitingQueue, that C does not start before A finishes, and that it does start afterwards. With only B queued, the handoff followed by the stop should leave runningTest null.

@@ -2,8 +2,9 @@
  * Runs a scheduled test so that only one test runs at a time across the engine. The test comes
  * from State. Action either starts it at once or queues it behind the running test and blocks
  * until it is handed the slot. Engine fields runningTest and waitingQueue are read and changed
- * only while the engine mutex is held. After a run, the finishing thread either clears runningTest
- * or hands the slot to the head of the queue in arrival order.
+ * only while the engine mutex is held. After a run, or when a stopped test was already handed the
+ * slot, the thread that owns the slot either clears runningTest or hands the slot to the head of
+ * the queue in arrival order.
  */
 namespace TestScheduler
 {
@@ -53,24 +54,7 @@
         
                IxChariotInterfacer.RunTestAndArmNext(ts);
 
-               TestSchedulerEngine.GetInstance().mutex.WaitOne();
-               if (TestSchedulerEngine.GetInstance().waitingQueue.Count == 0)
-               {
-                   TestSchedulerEngine.GetInstance().runningTest = null;
-                   TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
-                   
-                   return;
-               }
-               else
-               {
-                   // runningTest is left non-null during the handoff, so new arrivals keep queuing
-                   // until the woken thread sets itself as runningTest.
-                   IxTestScheduling nts = (IxTestScheduling)TestSchedulerEngine.GetInstance().waitingQueue[0];
-                   TestSchedulerEngine.GetInstance().waitingQueue.RemoveAt(0);
-                   nts.waitRunningTestToStop.Set();
-                   TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
-                   return;   
-               }
+               ReleaseSlot();
            }
            else
            {
@@ -83,8 +67,30 @@
                // which the flags below tell apart.
                ts.waitRunningTestToStop.WaitOne();
                TimeSpan period;
+
+               // A stop and a handoff can both reach this test before it wakes. Under the mutex it
+               // learns whether it was given the slot; if not, it leaves the queue so that the slot
+               // can no longer be handed to it.
+               TestSchedulerEngine.GetInstance().mutex.WaitOne();
+               bool ownsSlot = (slotHandedTo == ts);
+               if (ownsSlot == true)
+               {
+                   slotHandedTo = null;
+               }
+               else
+               {
+                   TestSchedulerEngine.GetInstance().waitingQueue.Remove(ts);
+               }
+               TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
+
                if (ts.stopRequested == true)
                {
+                   if (ownsSlot == true)
+                   {
+                       // The stopped test will not run, so the slot goes to the next one.
+                       ReleaseSlot();
+                   }
+
                    if (ts.deleteRequested == true)
                    {
                        // A deleted test leaves without running or rearming its timer.
@@ -95,6 +101,9 @@
                    {
                        ts.stopRequested = false;
                        ts.deleteRequested = false;
+                       // When a stop and a handoff cross, the event may still be set; left so, it
+                       // would end this test's next wait at once.
+                       ts.waitRunningTestToStop.Reset();
                        ts.ReportMessageAndDrawState(205, "The test was forced to stop...");
                        // After a forced stop the test is not run; it is rearmed for its next
                        // trigger, or unscheduled when no trigger remains.
@@ -118,25 +127,36 @@
                    TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
                    
                    IxChariotInterfacer.RunTestAndArmNext(ts);
-                   TestSchedulerEngine.GetInstance().mutex.WaitOne();
-                    if (TestSchedulerEngine.GetInstance().waitingQueue.Count == 0)
-                    {
-                        TestSchedulerEngine.GetInstance().runningTest = null;
-                        TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
-                        return;
-                    }
-                    else
-                    {
-                        IxTestScheduling nts = (IxTestScheduling)TestSchedulerEngine.GetInstance().waitingQueue[0];
-                        TestSchedulerEngine.GetInstance().waitingQueue.RemoveAt(0);
-                        nts.waitRunningTestToStop.Set();
-                        TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
-                        return;   
-                    }
+                   ReleaseSlot();
                }
            }           
         }
 
+        /// <summary>
+        /// Gives up the slot. Only the thread that owns the slot may call this.
+        /// </summary>
+        private static void ReleaseSlot()
+        {
+            TestSchedulerEngine.GetInstance().mutex.WaitOne();
+            if (TestSchedulerEngine.GetInstance().waitingQueue.Count == 0)
+            {
+                TestSchedulerEngine.GetInstance().runningTest = null;
+            }
+            else
+            {
+                // runningTest is left non-null during the handoff, so new arrivals keep queuing
+                // until the woken thread sets itself as runningTest or passes the slot on.
+                IxTestScheduling nts = (IxTestScheduling)TestSchedulerEngine.GetInstance().waitingQueue[0];
+                TestSchedulerEngine.GetInstance().waitingQueue.RemoveAt(0);
+                slotHandedTo = nts;
+                nts.waitRunningTestToStop.Set();
+            }
+            TestSchedulerEngine.GetInstance().mutex.ReleaseMutex();
+        }
+
+        // Test that was handed the slot but has not woken yet; guarded by the engine mutex.
+        private static IxTestScheduling slotHandedTo = null;
+
         private object state;
     }
 }
